Player names can be shortened to a given number of characters, but chat text cannot. ParseSimpleLine always renders the whole message, so a long line can outgrow a small widget such as a chat bubble. A caller cannot safely shorten the text first, because an emoticon code may be cut in half.

Let callers pass ParseSimpleLine an optional maximum length for the text after the nickname. An emoticon counts as one character, and shortened text ends in "...". Calls without a limit must render as today. Neither names nor text may be cut in the middle of a surrogate pair, which counts as one character.

TranlateHtmlName already takes maxChars and shortens a long name, but ParseSimpleLine has no counterpart. AppendBody walks the body from the first index to the last and writes everything it meets. A widget with little room, probably the chat bubble first of all, therefore has no way to ask for a shorter message.

Callers cannot do this well themselves, because the raw text and the rendered text have different lengths. If a caller cuts "hi /12" to five characters, it passes "hi /1", and the digits loop in AppendBody then renders emoticon 1 instead of emoticon 12. Cutting the finished html is worse, since the cut can land inside an img tag or an entity such as &lt;. The only place that knows where one visible item ends and the next begins is the loop in AppendBody, so the limit belongs there.

The limit has to reach AppendBody through ParseSimpleLine. An optional sixth parameter looks like the shortest route, but DanceStatis, RoomChatDlg and StateStatis assign ParseSimpleLine to htmlParse as a method group. C# does not fill in optional parameters when it converts a method group to a delegate, so those assignments would stop compiling. I keep the method with five parameters and add an overload with maxChars at the end. The short form calls the long one with 0, and overload resolution still picks the matching signature for the delegates.

For the meaning of maxChars I follow TranlateHtmlName, where the check maxChars > 0 makes zero or a negative number mean no limit. The limit covers only the text, not the nickname before the colon, because a reader should still see who is speaking and names already have their own limit in TranlateHtmlName. A line without a nickname is all text, so the limit covers the whole line.

Inside the loop, each pass handles one visible item, either an emoticon or a character, so counting passes is enough. The check sits at the top of the pass: if maxChars items have already been written and another one is waiting, the loop writes the dots and returns. A message of exactly maxChars items ends the loop normally and gets no dots. When maxChars is 0, the condition short-circuits and the counter is never used, so the unlimited path writes the same output as before.

Take "bob:hi /12 there" as an example. Today the part after the colon becomes hi, a space, the image with src 12, and then " there" in full. With a limit of 4, the items are h, i, the space and the image, and the next space triggers the cut, so the result is hi, a space, the image and then "...". With the same limit, "bob:hi /12" has exactly four items and stays whole. For "a<b" with a limit of 2, the output is a&lt;... with the entity intact, because escaping happens after the item has been chosen.

Surrogate pairs need care once anything is cut. The present else branch escapes one char at a time, which is harmless while both halves are always written one after the other. With a limit, the cut could fall between the halves and leave an invalid character. I therefore take one or two chars per pass through a small CharLength helper, which uses char.IsSurrogatePair. That method returns false for a lone half at the end of a string, so malformed input still moves forward one char at a time.

The name cut has this very problem today, since it compares name.Length and calls Substring with a count of UTF-16 units. With maxChars at 10, a name of nine letters, one surrogate pair and a final k has a Length of 12, and Substring(0, 10) keeps the nine letters and half of the pair. Counting through CharLength keeps the nine letters and the whole pair, then adds the dots. Nine letters plus one pair has a Length of 11 and is cut today, although it shows only ten characters; it now stays whole. A name without surrogate pairs, such as "abcdefghijk", still gives "abcdefghij...". Combining marks still count separately, which I accept as the simpler rule.

The dots now appear in two places, so I put them in one constant, and names and messages are shortened with the same mark. In a message, the dots are written by AppendBody, before ParseSimpleLine appends the closing font tag, so they take the colour the sender chose and the markup stays balanced.

Tests should pin the message at exactly the limit and one item over it, an emoticon as the last item kept, an escaped character next to the cut, and a pair at the boundary in both a name and a message. They should also check that a limit of 0 gives the same html as the call with five arguments. ChatBubblePool uses that shorter call, so its bubbles stay unlimited until it passes a limit, and the right number for its layout still has to be chosen there.

@@ -10,11 +10,23 @@
     /// <summary>Text colours a player can pick for chat; index 0 keeps the widget's own colour.</summary>
     static readonly string[] TEXT_COLORS = { null, "#FFFFFF", "#FF0000", "#FFFF00", "#00FF00", "#00FFFF", "#FF66CC", "#FF9900" };
 
+    /// <summary>Stands for the rest of a name or text that was cut.</summary>
+    const string CUT_MARK = "...";
+
     /// <summary>
     /// A line "nick:text" (or plain text) becomes html: the VIP icons and the nickname in
     /// nameColor before the colon, the text after it in colour colorIndex, "/12" as emoticon 12.
     /// </summary>
     public static string ParseSimpleLine(string text, Color nameColor, byte vip, int vipNew, byte colorIndex)
+    {
+        return ParseSimpleLine(text, nameColor, vip, vipNew, colorIndex, 0);
+    }
+
+    /// <summary>
+    /// The same line with the text after the nickname cut to maxChars characters (with "...").
+    /// An emoticon counts as one character, the nickname is never cut; 0 means no limit.
+    /// </summary>
+    public static string ParseSimpleLine(string text, Color nameColor, byte vip, int vipNew, byte colorIndex, int maxChars)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
 
@@ -29,7 +41,7 @@
 
         string color = colorIndex < TEXT_COLORS.Length ? TEXT_COLORS[colorIndex] : null;
         if (color != null) sb.Append("<font color=\"").Append(color).Append("\">");
-        AppendBody(sb, body);
+        AppendBody(sb, body, maxChars);
         if (color != null) sb.Append("</font>");
         return sb.ToString();
     }
@@ -41,7 +53,7 @@
     public static string TranlateHtmlName(string name, Color nameColor, int size, int maxChars, int bold)
     {
         if (string.IsNullOrEmpty(name)) return string.Empty;
-        if (maxChars > 0 && name.Length > maxChars) name = name.Substring(0, maxChars) + "...";
+        name = Cut(name, maxChars);
 
         StringBuilder sb = new StringBuilder();
         sb.Append("<font size=\"").Append(size).Append("\" color=\"").Append(ToHex(nameColor)).Append("\">");
@@ -60,10 +72,18 @@
     }
 
     // "/" followed by digits is an emoticon (OnExpression appends "/" + the icon's name).
-    static void AppendBody(StringBuilder sb, string body)
+    // Each pass writes one emoticon or one character, so the passes are what maxChars limits.
+    static void AppendBody(StringBuilder sb, string body, int maxChars)
     {
+        int shown = 0;
         for (int i = 0; i < body.Length; i++)
         {
+            if (maxChars > 0 && shown++ == maxChars)
+            {
+                sb.Append(CUT_MARK);
+                return;
+            }
+
             int j = i + 1;
             while (body[i] == '/' && j < body.Length && char.IsDigit(body[j])) j++;
             if (j > i + 1)
@@ -73,7 +93,9 @@
             }
             else
             {
-                sb.Append(Escape(body[i].ToString()));
+                int length = CharLength(body, i);
+                sb.Append(Escape(body.Substring(i, length)));
+                i += length - 1;
             }
         }
     }
@@ -83,6 +105,25 @@
         return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
     }
 
+    // The first maxChars characters of s and the cut mark, or s itself when it fits or there is no limit.
+    static string Cut(string s, int maxChars)
+    {
+        if (maxChars <= 0) return s;
+
+        int end = 0;
+        for (int shown = 0; shown < maxChars && end < s.Length; shown++)
+        {
+            end += CharLength(s, end);
+        }
+        return end < s.Length ? s.Substring(0, end) + CUT_MARK : s;
+    }
+
+    // A surrogate pair is one character on screen but two chars in the string.
+    static int CharLength(string s, int index)
+    {
+        return char.IsSurrogatePair(s, index) ? 2 : 1;
+    }
+
     static string ToHex(Color c)
     {
         return "#" + ((int)(Mathf.Clamp01(c.r) * 255)).ToString("X2") + ((int)(Mathf.Clamp01(c.g) * 255)).ToString("X2") + ((int)(Mathf.Clamp01(c.b) * 255)).ToString("X2");
